While a scan-code payment runs, the screen that started it hears nothing until the whole job returns or a failure dialog appears. Saving the bill, asking for payment and up to five result queries, most of them after a 3.5 second wait, all look alike, so a cashier cannot tell a customer who still has to confirm from a stuck till. Let the calling screen follow the payment: which step is running, which query of how many, how long the next wait is, and when it ends well or not. Screens that do not ask for this must behave as today.

The job runs on a background thread, as the comment on ShowMessage says, and its steps only leave traces in the log. Log.Info writes that the bill is being saved, that the payment interface is being called, and which query is running. All of that is useful afterwards, but none of it reaches the person at the till. The only thing the owner form ever gets from this class is the dialog that ShowMessage queues when something goes wrong.

The silence matters most in the polling part. icount starts at 5, and the loop sleeps 3500 milliseconds before a query, except that with flag_payment_use_hyid equal to "1" the first query goes out at once. The existing comment puts the worst case at 17.5 seconds of waiting, and the calls themselves come on top. For that whole time the cashier has no way to know whether the customer still has to confirm or whether something is stuck.

What I want is a report at each point where the answer to "what is it doing now" changes. Those points are saving the bill, sending the payment request, waiting before a query, querying, payment confirmed, everything finished, and stopped without finishing. I keep them as a small public enum with Chinese member names, in line with names such as VoiceType.支付成功 that this code base already uses.

An event on PayScan fits better than another parameter on LodopPrint. Callers get their object from a factory that returns new PayScan(), so a screen can subscribe on the object it receives and then start the payment as it does now. The signature of LodopPrint stays put, and because each created object is fresh, a subscription does not leak into a later payment made through another one.

I also consider simply showing a window from this class, since it already opens Messages. That would force one look on every screen and would sit in front of the form while the customer is paying. Handing out the stage together with a ready-made text lets a screen put it in a label, a status bar or nowhere. The text lives in the event argument, so simple screens need no switch of their own.

The argument carries QueryIndex, QueryCount and WaitMilliseconds besides the stage. The first two come straight from i and icount, so the total is whatever the loop really uses and not a copied five. The wait length needs to be the same number the thread sleeps, so I give 3500 a name, QueryWait, and use it both for Thread.Sleep and for the report. A screen that wants a countdown can then start its own timer from a figure that cannot drift from the real pause.

Take an ordinary first round where flag_payment_use_hyid is not "1", i is 1 and icount is 5. Today the thread sleeps 3500 milliseconds, queries, and the screen learns nothing. With the new lines a subscriber first gets 等待查询 with the text "等待支付结果，3.5秒后第1/5次查询", then, after the same sleep, 查询结果 with "正在第1/5次查询支付结果". The query itself and its order relative to the sleep are the same.

Now take flag_payment_use_hyid equal to "1" with i still 1. The condition is false, so today there is no sleep. The waiting report sits inside that same block, so no wait is announced either, and the first thing the screen hears from the loop is the query, 1 of 5. On the second round i > 1 holds, so both the wait and its report come back. The report never promises a pause that does not happen.

The resend on code "20004" needs its own report. At that point the code calls saveBillBLL.Pay again, and leaving the screen on "querying" would be wrong for as long as that call takes. Reporting 请求支付 a second time describes it truthfully. If the resend fails, the loop goes on and the next round announces itself as query 2, so a screen must accept that the stage can move back from querying to requesting.

For the unhappy end I avoid calling the stage a failure. The messages that go through ShowMessage probably also cover a payment whose result is simply unknown, and a screen that says "payment failed" there would invite a second charge. The stage is therefore 未完成 with the text "收款未完成", and the dialog keeps the exact wording. I raise it at the top of ShowMessage, so whatever shows a message also closes the progress, and it is queued ahead of the modal dialog. A waiting label is thus cleared before the dialog opens.

Threading decides how the report is delivered. A handler will nearly always touch controls, so it has to run on the owner's UI thread, and I use owner.BeginInvoke as ShowMessage does. It does not wait, so a slow handler cannot hold up the payment thread, and an exception in a handler surfaces on the UI thread instead of in the middle of a payment. The same checks for a missing, disposed or handleless owner apply, and in those cases nothing is reported.

One gap remains between those checks and BeginInvoke, because the form can close in between, and then BeginInvoke throws an InvalidOperationException. For a progress hint that must never matter. The report at 支付成功 comes after the money has been taken and before the payer's order number is recorded, so an exception escaping there would leave a paid bill unprocessed. The reporting method therefore catches that exception and writes it to the log. ObjectDisposedException derives from it, so it is covered as well.

When nobody subscribes, the reporting method returns before it builds an argument or touches the form. Existing screens then get the same calls, the same sleeps, the same dialogs and the same result in br. The finished stage is raised after br.Code is set, immediately before the return. A handler runs on another thread, though, so it should treat 完成 as a signal for the display and still take the bill number from the returned result.

Tests should pin down the order of stages for a payment that succeeds at once, which is 保存单据, 请求支付, 支付成功, 完成, and for one that succeeds on the second query, with indexes 1 and 2 and a wait of 3500. They should also check that the "1" setting gives no wait before the first query, that a shown message is preceded by 未完成, and that a run without a subscriber or with a closed owner returns the same result. Because SaveBillBLL is created inside the class, the full sequences probably need a test environment behind them, while the texts of the argument can be checked directly.

@@ -27,6 +27,88 @@
         private SaveBillBLL saveBillBLL = new SaveBillBLL();
 
         /// <summary>
+        /// 每次主动查询前的等待时间（毫秒）
+        /// </summary>
+        private const int QueryWait = 3500;
+
+        /// <summary>
+        /// 支付进度变化时触发，在发起支付的界面线程上执行；界面已关闭或未显示时不触发
+        /// </summary>
+        public event EventHandler<ProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// 扫码支付所处的阶段
+        /// </summary>
+        public enum ProgressStage
+        {
+            /// <summary>正在保存单据</summary>
+            保存单据,
+            /// <summary>正在调用支付接口（需重新提交时会再次出现）</summary>
+            请求支付,
+            /// <summary>等待一段时间后再查询</summary>
+            等待查询,
+            /// <summary>正在查询支付结果</summary>
+            查询结果,
+            /// <summary>已确认支付成功，正在处理单据和打印</summary>
+            支付成功,
+            /// <summary>全部处理完成</summary>
+            完成,
+            /// <summary>中途结束：支付失败、结果未知或单据处理失败</summary>
+            未完成
+        }
+
+        /// <summary>
+        /// 扫码支付的进度
+        /// </summary>
+        public class ProgressEventArgs : EventArgs
+        {
+            public ProgressEventArgs(ProgressStage stage, int queryIndex, int queryCount, int waitMilliseconds)
+            {
+                Stage = stage;
+                QueryIndex = queryIndex;
+                QueryCount = queryCount;
+                WaitMilliseconds = waitMilliseconds;
+            }
+
+            /// <summary>当前阶段</summary>
+            public ProgressStage Stage { get; private set; }
+
+            /// <summary>第几次查询，从1开始；与查询无关的阶段为0</summary>
+            public int QueryIndex { get; private set; }
+
+            /// <summary>最多查询几次；与查询无关的阶段为0</summary>
+            public int QueryCount { get; private set; }
+
+            /// <summary>查询前等待的毫秒数；仅等待查询阶段有值</summary>
+            public int WaitMilliseconds { get; private set; }
+
+            /// <summary>可直接显示的进度文字</summary>
+            public string Text
+            {
+                get
+                {
+                    switch (Stage)
+                    {
+                        case ProgressStage.保存单据:
+                            return "正在保存单据";
+                        case ProgressStage.请求支付:
+                            return "正在请求支付";
+                        case ProgressStage.等待查询:
+                            return string.Format("等待支付结果，{0:0.#}秒后第{1}/{2}次查询", WaitMilliseconds / 1000m, QueryIndex, QueryCount);
+                        case ProgressStage.查询结果:
+                            return string.Format("正在第{0}/{1}次查询支付结果", QueryIndex, QueryCount);
+                        case ProgressStage.支付成功:
+                            return "支付成功，正在处理单据";
+                        case ProgressStage.完成:
+                            return "收款完成";
+                        default:
+                            return "收款未完成";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 扫码支付并打印
         /// </summary>
         /// <param name="owner">发起支付的界面（失败提示显示在它上面）</param>
@@ -66,6 +148,7 @@
 
             //保存零售单
             Log.Info("开始保存单据");
+            Report(owner, ProgressStage.保存单据);
             // The bill is saved before the payment call, so an unknown or failed payment still
             // leaves a saved bill.
             var r_save = saveBillBLL.Save(_head, _body, _sks);
@@ -79,6 +162,7 @@
 
             //调用支付接口
             Log.Info("开始调用支付接口");
+            Report(owner, ProgressStage.请求支付);
             // Up to 5 result queries by default.
             int icount = 5;
             Hashtable _ht = null;
@@ -105,9 +189,11 @@
                             // to 17.5 s.
                             if (flag_payment_use_hyid != "1" || i > 1)
                             {
-                                Thread.Sleep(3500);
+                                Report(owner, ProgressStage.等待查询, i, icount, QueryWait);
+                                Thread.Sleep(QueryWait);
                             }
                         }
+                        Report(owner, ProgressStage.查询结果, i, icount);
                         // _ht holds the parameters of the original request and identifies the
                         // payment to query.
                         var r = new PaymentBLL().QueryPayResult(_ht);
@@ -124,6 +210,7 @@
                             // Only on the first query, code "20004" resends the same payment. If
                             // the resend fails, the loop goes on querying; if it succeeds, the
                             // loop stops.
+                            Report(owner, ProgressStage.请求支付);
                             br = saveBillBLL.Pay(_head, _body, _je_pay, flag_type, auth_code, dh_pay, false);
                             if (!br.Success)
                             {
@@ -176,6 +263,8 @@
                 return br;
             }
 
+            Report(owner, ProgressStage.支付成功);
+
             //将支付方订单号更新到收款流水表
             if (br.Data is PayResultQuery query)
             {
@@ -247,14 +336,40 @@
             br.Success = true;
             br.Message.Clear();
             br.Code = _head.dh;
+            Report(owner, ProgressStage.完成);
             return br;
         }
 
         /// <summary>
-        /// 在发起支付的界面上提示（本方法在后台线程里执行）
+        /// 向发起支付的界面通知进度（本方法在后台线程里执行，不等待界面处理）
+        /// </summary>
+        private void Report(Form owner, ProgressStage stage, int queryIndex = 0, int queryCount = 0, int waitMilliseconds = 0)
+        {
+            var handler = ProgressChanged;
+            if (handler == null || owner == null || owner.IsDisposed || !owner.IsHandleCreated)
+            {
+                return;
+            }
+            var e = new ProgressEventArgs(stage, queryIndex, queryCount, waitMilliseconds);
+            try
+            {
+                owner.BeginInvoke(new Action(() => handler(this, e)));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The owner can close between the check and BeginInvoke. Progress is only a hint,
+                // so this must not interrupt a payment that may already have been taken.
+                Log.Info("进度通知失败" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 在发起支付的界面上提示，并通知进度为未完成（本方法在后台线程里执行）
         /// </summary>
         private void ShowMessage(Form owner, string message)
         {
+            // Queued before the modal dialog, so the owner can clear its progress display first.
+            Report(owner, ProgressStage.未完成);
             // BeginInvoke needs a live window handle, so a missing, disposed or not-yet-shown
             // owner means no message.
             if (owner == null || owner.IsDisposed || !owner.IsHandleCreated)
